Fast bullets can pass straight through thin walls, props and monsters. They jump forward each frame, and only an overlap at the end of a jump counts as contact. Any moving attack whose own collider is a trigger should hit whatever lies on its path, nearest first. A wall must stop a bullet before anything behind it is hurt, and the bullet should end where it struck. Hit effects should also appear where the attack meets its target, not at the attack's own position, which for a long beam can be far from the victim. Attacks that do not move should keep hitting as they do now.

The class comment promises that walls stop bullets, but the movement does not guarantee it. Update adds `transform.forward * speed * Time.deltaTime` to the position, and the only places that look for a victim are OnTriggerEnter and OnTriggerStay. Both depend on the physics engine finding the attack's collider overlapping something at a moment when it checks. Nothing looks at the space between two positions.

That matters as soon as the step is longer than the bullet and the obstacle together. Take a speed of 60 and a frame of 0.02 seconds, which is a step of 1.2 units. Put the bullet at z = 0 facing along z, with a collider reaching 0.15 either side of its centre, and a wall occupying z from 0.6 to 0.8. Before the step the collider ends at 0.15, and after it the collider spans 1.05 to 1.35. It touches the wall at neither moment, so OnTriggerEnter never fires for the wall and the bullet carries on. A monster standing at z = 1.0 to 1.5 then takes the hit from behind cover.

With the path checked, the same step casts a ray from z = 0 over 1.2 units. It meets the wall at distance 0.6 and the monster at distance 1.0. Sorted by distance, the wall goes to HitCheck first. For a bullet that ends on contact, that sets `m_isEnd`, so the loop stops, the bullet is placed at z = 0.6 and the monster is never considered. Without the wall, the monster is struck at z = 1.0, which today only happens because the end position falls inside it.

I considered letting the physics engine do this through continuous collision detection. It is designed for rigidbodies driven by velocity, while this code moves the transform directly, and trigger contacts do not benefit from it in the way solid collisions do. Splitting the step into smaller transform moves would not help either, because trigger messages arrive with the physics step and not after each assignment. A query along the segment fits the way the class already moves.

A ray is enough, and it is the careful choice. A sphere cast needs a radius, which would mean either a new setting on every prefab or a guess from the collider. The ray follows the pivot, so with the pivot inside the collider it only finds things the collider itself would have travelled through. Grazing contacts at the edge of a wide bullet still rely on the trigger messages, as they do now. I start from `transform.position` and not from the collider's bounds, because the bounds can lag behind the transform until physics synchronises, and consecutive segments would then overlap or leave gaps.

The query must not make anything hittable that is out of reach today. The mask is the result of GetTargetMask plus `Map_static`, so the decision about who may be hurt stays in one place and walls are added only for the query. Raycasts ignore the project's layer collision matrix while trigger messages obey it, so I skip any collider whose layer is set to ignore the attack's layer. The query also includes trigger colliders, since a trigger bullet receives messages for those too.

The same caution applies to the attack itself. If an object has no collider of its own, a disabled one, or a solid one, sweeping it could create hits that the present code never produces. I therefore sweep only when the component on the same object is an enabled trigger, and otherwise move it exactly as before. An attack whose colliders sit only on child objects keeps its current movement. That is a deliberate limit, because whether messages from those children reach this script depends on how the rigidbody is set up.

Both routes end in HitCheck, so I have to be sure one contact is not counted twice. A bullet that has ended returns at once because of `m_isEnd`, even if a trigger message arrives before the object is really destroyed. An attack that survives its hits is recorded in `m_hitTime`, and the `hitDelay` interval should cover the trigger message that follows a sweep shortly afterwards. With the default of 0.5 seconds, a second contact 0.02 seconds later falls well inside that window.

A raycast does not report a collider that already contains its starting point. That suits this case, because an attack already inside something is what OnTriggerEnter and OnTriggerStay handle. It also keeps the sweep from striking the attack's own collider around the pivot. If the muzzle happens to lie in a wall, the overlap message remains the way that contact is found.

The second weakness is where the effect goes. It is instantiated at `transform.position`, which is close to correct for a small bullet but wrong for anything long. Suppose a beam has its pivot at (0, 1, 0) and points along z, and the victim's bounds run from x = -0.5 to 0.5, y = 0 to 2 and z = 8 to 9. Today the effect appears at (0, 1, 0), eight units from the victim. Using the nearest point of the victim's bounds gives (0, 1, 8), on the face turned toward the beam.

I want HitCheck to receive the point instead of working it out, because the two routes know different things. The sweep has an exact `hit.point`, while a trigger message carries only the other collider. For the latter I use ClosestPointOnBounds and not ClosestPoint, since ClosestPoint does not support non-convex mesh colliders and props may well have them. The bounds are axis-aligned, so for a rotated box the point is approximate, which is fine for a visual effect. If the pivot is already inside the bounds, the effect stays at the pivot as it does now.

A paused game gives a zero `Time.deltaTime`, so the step has no length. I skip the query in that case and the position assignment leaves the attack where it is. Attacks with a speed of 0 never reach the movement code at all, so only the place of their hit effect changes. Each moving trigger attack now costs one raycast per frame, which allocates an array. With ordinary numbers of bullets I accept that in exchange for results that do not drop hits when many colliders lie on the path.

Callers need no changes. The gun code fills in the shooter, the layer and the damage values, and the tests set the damage fields and read GetDamageData, and none of those members change. The layer has to be set before the first frame of movement, because the sweep reads the target mask from it. The gun assigns it along with the other values, probably straight after creating the bullet.

The test I most want places a thin wall between a fast bullet and a monster, advances far enough to clear both, and asserts that the monster receives no BeAttack while the bullet ends at the wall's near face. A second would remove the wall and expect exactly one BeAttack, even though the end position lies beyond the monster. A third would let a slow, lasting attack cross a target and confirm that the sweep and the trigger message together still count once per `hitDelay`. Finally, a still beam with a hit effect should show it at the target's near side.

@@ -7,6 +7,8 @@
     /// Damage carried by a bullet, beam, flame or ground shape. The spawner copies the shooter's
     /// stats in; it hurts the other side through BeAttack: the hero's shots hit monsters and
     /// props, everything else hits the hero (or its shield) and props. Walls stop bullets.
+    /// A moving attack also checks the path it covers each frame, so a fast bullet does not
+    /// jump over a thin wall or target.
     /// </summary>
     public class AttackBase : MonoBehaviour
     {
@@ -27,13 +29,15 @@
         public float lifeTime = 0f;//大于0时到时删除
         public bool destroyOnHit = true;//子弹命中即消失 激光火焰持续伤害
         public float hitDelay = 0.5f;//持续伤害的间隔
-        public GameObject hitEffect;
+        public GameObject hitEffect;//命中特效 出现在命中点
 
         private Dictionary<GameObject, float> m_hitTime = new Dictionary<GameObject, float>();
         private bool m_isEnd = false;
+        private Collider m_collider;
 
         void Start()
         {
+            m_collider = GetComponent<Collider>();
             if (lifeTime > 0)
             {
                 Destroy(gameObject, lifeTime);
@@ -44,24 +48,77 @@
         {
             if (speed > 0)
             {
-                transform.position += transform.forward * speed * Time.deltaTime;
+                MoveForward(speed * Time.deltaTime);
             }
         }
 
         void OnTriggerEnter(Collider other)
         {
-            HitCheck(other.gameObject);
+            HitCheck(other.gameObject, GetContactPoint(other));
         }
 
         void OnTriggerStay(Collider other)
         {
             if (!destroyOnHit)
             {
-                HitCheck(other.gameObject);
-            }
-        }
-
-        void HitCheck(GameObject obj)
+                HitCheck(other.gameObject, GetContactPoint(other));
+            }
+        }
+
+        /// <summary>
+        /// Moves the attack and hits what lies between the old and the new position, nearest
+        /// first. An attack that ends on the way stays at the place where it struck.
+        /// </summary>
+        void MoveForward(float distance)
+        {
+            Vector3 start = transform.position;
+            Vector3 direction = transform.forward;
+            if (distance > 0 && CanSweep())
+            {
+                RaycastHit[] hits = Physics.RaycastAll(start, direction, distance, GetSweepMask(), QueryTriggerInteraction.Collide);
+                // RaycastAll gives no order, but a wall has to cover what stands behind it.
+                System.Array.Sort(hits, CompareDistance);
+                foreach (RaycastHit hit in hits)
+                {
+                    GameObject obj = hit.collider.gameObject;
+                    // Rays do not follow the layer collision matrix, trigger messages do.
+                    if (Physics.GetIgnoreLayerCollision(gameObject.layer, obj.layer))
+                    {
+                        continue;
+                    }
+                    HitCheck(obj, hit.point);
+                    if (m_isEnd)
+                    {
+                        transform.position = start + direction * hit.distance;
+                        return;
+                    }
+                }
+            }
+            transform.position = start + direction * distance;
+        }
+
+        /// <summary>
+        /// Only an attack that gets trigger messages from its own collider may hit along its path.
+        /// </summary>
+        bool CanSweep()
+        {
+            return m_collider != null && m_collider.enabled && m_collider.isTrigger;
+        }
+
+        static int CompareDistance(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
+
+        /// <summary>
+        /// Trigger messages carry no contact point, so take the nearest point of the target's bounds.
+        /// </summary>
+        Vector3 GetContactPoint(Collider other)
+        {
+            return other.ClosestPointOnBounds(transform.position);
+        }
+
+        void HitCheck(GameObject obj, Vector3 point)
         {
             if (m_isEnd || obj == shooter)
             {
@@ -88,7 +145,7 @@
             obj.SendMessage("BeAttack", GetDamageData(), SendMessageOptions.DontRequireReceiver);
             if (hitEffect != null)
             {
-                GameObject eff = Instantiate(hitEffect, transform.position, transform.rotation);
+                GameObject eff = Instantiate(hitEffect, point, transform.rotation);
                 Destroy(eff, 2f);
             }
             if (destroyOnHit)
@@ -118,6 +175,14 @@
                 layer |= 1 << LayerMask.NameToLayer("Map_dynamic");
             }
             return layer;
+        }
+
+        /// <summary>
+        /// What can be met on the way: the targets, and the walls that stop bullets.
+        /// </summary>
+        int GetSweepMask()
+        {
+            return GetTargetMask() | (1 << LayerMask.NameToLayer("Map_static"));
         }
 
         /// <summary>
